When a customer leaves one of the seven investment-wishes questions open, the report prints the same line each time: "Frage ist unbeantwortet, keine Empfehlung möglich." It does not say which question is meant, and it does not address the reader the way the answered sentences do. With several gaps, the same anonymous line just repeats. Each open question should instead print a sentence that tells the customer which piece of information is missing, and that no recommendation is possible without it. This applies to all seven questions. The sentences for answered questions must keep their present wording.

The answer placeholders run from <varWUZ1Antwort> to <varWUZ7Antwort>, and each is filled by its own switch over the stored answer. The answered branches print a full sentence about the topic, such as the capital return on death or the free availability of the money. The default branches all print one identical literal, "Frage ist unbeantwortet, keine Empfehlung möglich.", whichever question they belong to.

That literal is the cause of the problem. In the answered case the sentence carries the topic itself, so the reader needs nothing else. In the open case the topic disappears, and the reader has to work out from the position in the document what was not answered. The tone also shifts: the answered sentences speak to the customer with "Ihnen" or "Ihre", while the fallback talks about a question.

I want every open question to produce a sentence with a common frame and its own ending. The frame is "Keine Empfehlung möglich, denn Sie haben nicht angegeben, " followed by a clause and a full stop. The statement that no recommendation is possible survives from the current text, and the clause supplies what is missing. Putting the frame in GetUnbeantwortetText means the seven outputs cannot drift apart in wording later.

Take question 2 with an answer that is neither SEHR_WICHTIG nor WENIGER_WICHTIG. Today the placeholder receives "Frage ist unbeantwortet, keine Empfehlung möglich." Afterwards it receives "Keine Empfehlung möglich, denn Sie haben nicht angegeben, wie wichtig Ihnen der Kapitalrückfluss im Todesfall ist." With SEHR_WICHTIG it receives "Der Kapitalrückfluss im Todesfall ist Ihnen sehr wichtig." both before and after.

I could simply swap the literal in seven default branches. But questions 2 to 5 and 7 have exactly the same switch, with the same two statuses and a default, and they differ only in their texts. Once every branch holds its own text, five copies of that structure add nothing but room for a sentence in the wrong branch. So I let GetWichtigkeitText choose between the three texts, and each question states its placeholder, its answer and its wording side by side.

I pass the two answered sentences in whole instead of building them from a topic and a fixed ending. Building them would work for questions 2 to 5, where the pattern is "ist Ihnen sehr wichtig" or "ist Ihnen weniger wichtig". It would not work for question 7, whose sentences come from getters on the Anlagewuensche object. Complete sentences also stay searchable in the source, which helps when somebody wants to reword one they saw in a printed report.

Questions 1 and 6 keep their switches. Question 1 has three possible answers, and question 6 has its own pair of statuses comparing subsidies with flexibility, so neither fits the importance pair. Only their default branches change: question 1 now says that the customer has not stated which benefit they prefer in retirement, and question 6 that they have not stated whether state subsidies matter more to them than flexibility.

Question 7 needs more care. This code does not spell out its topic, because the wording belongs to getText_SCHICHTENVERGLEICH_FRAGE7_SEHRWICHTIG and getText_SCHICHTENVERGLEICH_FRAGE7_WENIGERWICHTIG. Writing a topic here from memory would create a second source that could contradict the first. Instead the open sentence quotes both statements and says that the customer has not indicated which one applies. If the wording behind those getters changes, the open sentence follows it.

That has a side effect: both getters are now read on every run, whereas today only the one for the matching branch is called. They are probably plain text getters with no further effect, but that should be checked. The same goes for their content. I place the quoted statements in brackets so that a full stop at the end of each statement still reads correctly before the closing one.

The meaning of "unanswered" stays as it is. Today any status outside the listed cases falls to default, and the new selection does the same, so an unexpected value still leads to the no-recommendation sentence and never to one of the answered ones. For question 1, AUSZAHLUNG_IN_KAPITAL still gives "Ihre bevorzugte Leistung im Ruhestand: Kapital", and only the open case reads differently.

The new sentences are longer than the old one, and the one for question 7 is clearly the longest since it contains two statements. The answered sentences already vary in length, so the template probably lets the text wrap, but a printed report with all seven questions open is worth a look. The placeholder names are untouched, so no template has to be adapted for this.

The wording of the answered sentences, including the reference to Hartz IV in question 5, stays exactly as it stands, and the open sentence for that question uses the same term. Whether the term is still the right one is a separate decision about content, and mixing it in here would change the text for customers who did answer. I prefer that this only affects reports with gaps.

For other code nothing moves. The report base class creates this object and calls PrintData with itself, and that signature stays. A further report class uses the public getters for the red, yellow and green images, and those are not involved. The two new methods are private and static, because they depend only on their arguments. The comments on question 1, on the importance pair and on question 7 need new wording, since they describe the fallback sentence or the way the sentence is chosen.

A test should run PrintData with a report object that records what is written, once with every question open and once for each possible answer. In the open run it should check that all seven sentences are different, that each begins with "Keine Empfehlung möglich", and that question 7 contains both statements from the getters. In the answered runs it should compare the full texts with the present ones. The likeliest slip is a clause or an answer getter paired with the wrong placeholder, so the test should vary one question at a time and check that only its own sentence reacts.

@@ -4,7 +4,8 @@
  * the form <var...>. It hides or shows conditional blocks, sets one answer sentence per question,
  * places traffic-light images for four pension products against seven questions, and ticks the
  * chosen option of each question. It also fills product verdicts, a strategy label and a drawn
- * layer-model picture. The public static helpers map a boolean or an Eignung rating to an image
+ * layer-model picture. The sentence of an unanswered question names the answer that is missing.
+ * The public static helpers map a boolean or an Eignung rating to an image
  * resource name, which PrintData passes to ResourceHelper to load the picture.
  */
 using Common_Base_Calc.Types;
@@ -41,6 +42,31 @@
 			return "GRAU.png";
 		}
 		/// <summary>
+		/// Picks the sentence for a question answered with SEHR_WICHTIG or WENIGER_WICHTIG. Any
+		/// other status counts as unanswered and gives the sentence built from offeneAngabe.
+		/// </summary>
+		private static string GetWichtigkeitText(STATUS antwort, string textSehrWichtig, string textWenigerWichtig, string offeneAngabe)
+		{
+			switch (antwort)
+			{
+			case STATUS.SEHR_WICHTIG:
+				return textSehrWichtig;
+			case STATUS.WENIGER_WICHTIG:
+				return textWenigerWichtig;
+			default:
+				return ReportAnlagewuensche.GetUnbeantwortetText(offeneAngabe);
+			}
+		}
+		/// <summary>
+		/// Sentence for an unanswered question. offeneAngabe is the subordinate clause that says
+		/// what the customer has not stated, without a full stop. Example: "wie wichtig Ihnen die
+		/// freie Verfügbarkeit des Geldes ist".
+		/// </summary>
+		private static string GetUnbeantwortetText(string offeneAngabe)
+		{
+			return "Keine Empfehlung möglich, denn Sie haben nicht angegeben, " + offeneAngabe + ".";
+		}
+		/// <summary>
 		/// Returns the cached customer, so every read during one PrintData run goes back to the
 		/// same customer object.
 		/// </summary>
@@ -65,7 +91,8 @@
 			// the details stay and the legend goes.
 			textGenReportBasis.hideTxCTextConditional("<varAnlagewuenscheDetailauswertungAnzeigeStart>", "<varAnlagewuenscheDetailauswertungAnzeigeEnde>", !this.getKunde().getSzenario().getAnlagewuensche().isEineFrageBeantwortet());
 			// Question 1 has three answer states; any other status, including an unanswered one,
-			// falls to default and prints the no-recommendation sentence. Example:
+			// falls to default and prints that no recommendation is possible because the preferred
+			// benefit was not stated. Example:
 			// AUSZAHLUNG_IN_KAPITAL sets <varWUZ1Antwort> to the Kapital sentence.
 			switch (this.getKunde().getSzenario().getAnlagewuensche().getFrage1())
 			{
@@ -79,59 +106,32 @@
 				textGenReportBasis.setTxCTextIfExists("<varWUZ1Antwort>", "Ihre bevorzugte Leistung im Ruhestand: Rente und Kapital");
 				break;
 			default:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ1Antwort>", "Frage ist unbeantwortet, keine Empfehlung möglich.");
-				break;
-			}
-			// Questions 2 to 5 and 7 share the SEHR_WICHTIG / WENIGER_WICHTIG pair of statuses,
-			// and each writes to its own numbered placeholder, here <varWUZ2Antwort>.
-			switch (this.getKunde().getSzenario().getAnlagewuensche().getFrage2())
-			{
-			case STATUS.SEHR_WICHTIG:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ2Antwort>", "Der Kapitalrückfluss im Todesfall ist Ihnen sehr wichtig.");
-				break;
-			case STATUS.WENIGER_WICHTIG:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ2Antwort>", "Der Kapitalrückfluss im Todesfall ist Ihnen weniger wichtig.");
-				break;
-			default:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ2Antwort>", "Frage ist unbeantwortet, keine Empfehlung möglich.");
-				break;
-			}
-			switch (this.getKunde().getSzenario().getAnlagewuensche().getFrage3())
-			{
-			case STATUS.SEHR_WICHTIG:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ3Antwort>", "Die Vererbbarkeit außerhalb des Familienkreises ist Ihnen sehr wichtig.");
-				break;
-			case STATUS.WENIGER_WICHTIG:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ3Antwort>", "Die Vererbbarkeit außerhalb des Familienkreises ist Ihnen weniger wichtig.");
-				break;
-			default:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ3Antwort>", "Frage ist unbeantwortet, keine Empfehlung möglich.");
-				break;
-			}
-			switch (this.getKunde().getSzenario().getAnlagewuensche().getFrage4())
-			{
-			case STATUS.SEHR_WICHTIG:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ4Antwort>", "Die freie Verfügbarkeit des Geldes ist Ihnen sehr wichtig.");
-				break;
-			case STATUS.WENIGER_WICHTIG:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ4Antwort>", "Die freie Verfügbarkeit des Geldes ist Ihnen weniger wichtig.");
-				break;
-			default:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ4Antwort>", "Frage ist unbeantwortet, keine Empfehlung möglich.");
-				break;
-			}
-			switch (this.getKunde().getSzenario().getAnlagewuensche().getFrage5())
-			{
-			case STATUS.SEHR_WICHTIG:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ5Antwort>", "Der Schutz der Altersvorsorge vor Hartz IV ist Ihnen sehr wichtig.");
-				break;
-			case STATUS.WENIGER_WICHTIG:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ5Antwort>", "Der Schutz der Altersvorsorge vor Hartz IV ist Ihnen weniger wichtig.");
-				break;
-			default:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ5Antwort>", "Frage ist unbeantwortet, keine Empfehlung möglich.");
-				break;
-			}
+				textGenReportBasis.setTxCTextIfExists("<varWUZ1Antwort>", ReportAnlagewuensche.GetUnbeantwortetText("welche Leistung Sie im Ruhestand bevorzugen"));
+				break;
+			}
+			// Questions 2 to 5 and 7 share the SEHR_WICHTIG / WENIGER_WICHTIG pair of statuses, so
+			// GetWichtigkeitText picks their sentence. Each writes to its own numbered placeholder
+			// and passes, as the last text, the clause printed when the question is unanswered.
+			textGenReportBasis.setTxCTextIfExists("<varWUZ2Antwort>", ReportAnlagewuensche.GetWichtigkeitText(
+				this.getKunde().getSzenario().getAnlagewuensche().getFrage2(),
+				"Der Kapitalrückfluss im Todesfall ist Ihnen sehr wichtig.",
+				"Der Kapitalrückfluss im Todesfall ist Ihnen weniger wichtig.",
+				"wie wichtig Ihnen der Kapitalrückfluss im Todesfall ist"));
+			textGenReportBasis.setTxCTextIfExists("<varWUZ3Antwort>", ReportAnlagewuensche.GetWichtigkeitText(
+				this.getKunde().getSzenario().getAnlagewuensche().getFrage3(),
+				"Die Vererbbarkeit außerhalb des Familienkreises ist Ihnen sehr wichtig.",
+				"Die Vererbbarkeit außerhalb des Familienkreises ist Ihnen weniger wichtig.",
+				"wie wichtig Ihnen die Vererbbarkeit außerhalb des Familienkreises ist"));
+			textGenReportBasis.setTxCTextIfExists("<varWUZ4Antwort>", ReportAnlagewuensche.GetWichtigkeitText(
+				this.getKunde().getSzenario().getAnlagewuensche().getFrage4(),
+				"Die freie Verfügbarkeit des Geldes ist Ihnen sehr wichtig.",
+				"Die freie Verfügbarkeit des Geldes ist Ihnen weniger wichtig.",
+				"wie wichtig Ihnen die freie Verfügbarkeit des Geldes ist"));
+			textGenReportBasis.setTxCTextIfExists("<varWUZ5Antwort>", ReportAnlagewuensche.GetWichtigkeitText(
+				this.getKunde().getSzenario().getAnlagewuensche().getFrage5(),
+				"Der Schutz der Altersvorsorge vor Hartz IV ist Ihnen sehr wichtig.",
+				"Der Schutz der Altersvorsorge vor Hartz IV ist Ihnen weniger wichtig.",
+				"wie wichtig Ihnen der Schutz der Altersvorsorge vor Hartz IV ist"));
 			// Question 6 uses its own pair of statuses, comparing subsidies with flexibility,
 			// instead of the importance pair.
 			switch (this.getKunde().getSzenario().getAnlagewuensche().getFrage6())
@@ -143,23 +143,20 @@
 				textGenReportBasis.setTxCTextIfExists("<varWUZ6Antwort>", "Ihnen sind staatliche Förderungen nicht wichtiger als Flexibilität.");
 				break;
 			default:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ6Antwort>", "Frage ist unbeantwortet, keine Empfehlung möglich.");
+				textGenReportBasis.setTxCTextIfExists("<varWUZ6Antwort>", ReportAnlagewuensche.GetUnbeantwortetText("ob Ihnen staatliche Förderungen wichtiger als Flexibilität sind"));
 				break;
 			}
 			// Unlike the other questions, the question 7 sentences come from getters on the
 			// Anlagewuensche object rather than fixed literals, so their wording is defined there.
-			switch (this.getKunde().getSzenario().getAnlagewuensche().getFrage7())
-			{
-			case STATUS.SEHR_WICHTIG:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ7Antwort>", this.getKunde().getSzenario().getAnlagewuensche().getText_SCHICHTENVERGLEICH_FRAGE7_SEHRWICHTIG());
-				break;
-			case STATUS.WENIGER_WICHTIG:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ7Antwort>", this.getKunde().getSzenario().getAnlagewuensche().getText_SCHICHTENVERGLEICH_FRAGE7_WENIGERWICHTIG());
-				break;
-			default:
-				textGenReportBasis.setTxCTextIfExists("<varWUZ7Antwort>", "Frage ist unbeantwortet, keine Empfehlung möglich.");
-				break;
-			}
+			// For the same reason the unanswered case quotes both sentences instead of naming a
+			// topic of its own.
+			string frage7SehrWichtig = this.getKunde().getSzenario().getAnlagewuensche().getText_SCHICHTENVERGLEICH_FRAGE7_SEHRWICHTIG();
+			string frage7WenigerWichtig = this.getKunde().getSzenario().getAnlagewuensche().getText_SCHICHTENVERGLEICH_FRAGE7_WENIGERWICHTIG();
+			textGenReportBasis.setTxCTextIfExists("<varWUZ7Antwort>", ReportAnlagewuensche.GetWichtigkeitText(
+				this.getKunde().getSzenario().getAnlagewuensche().getFrage7(),
+				frage7SehrWichtig,
+				frage7WenigerWichtig,
+				"welche Aussage auf Sie zutrifft („" + frage7SehrWichtig + "“ oder „" + frage7WenigerWichtig + "“)"));
 			// This group forms a grid of four product types, each with seven per-question lights
 			// and one overall light. getEignung receives the question's answer, the product type
 			// and the question number. The number must match the question getter (getFrage3 with
